When two local patching update windows are open, starting a download in one also enlarges and shifts the other, and closing one closes both, although only its own download is cancelled. Each screen should resize, move and close only its own window.

Both CloseView and DownloadUpdate walk Application.Current.Windows and act on every window whose type is CheckingForUpdateForLocalPatchingView. That type test says which kind of screen a window is, not which view model it belongs to. The shell opens this screen with ShowWindow and a fresh view model each time, so two such windows can probably be open together. CloseView calls CancelUpdate on its own model only, yet then closes every matching window, which can leave another screen's download going with no window to show it.

Take two windows A and B with Top at 100 and 200. Today, a download started from A sets both heights to 300 and puts the tops at 235 and 335, and closing A closes B too. With the ownership test, A goes to 235 with height 300, B keeps its height and its top of 200, and closing A leaves B open.

What ties a window to its view model is its DataContext: the screen's bindings resolve against it, and Caliburn.Micro sets it when it binds a view to its model. I keep the type test and also require the DataContext to be this very instance, in one small private helper that both loops call, so the two cannot drift apart. Only checking whether some window had already been resized would not help, since closing would still reach the wrong ones.

With a single open window the outcome stays as it is, including the further 135 shift when the command runs again, which I leave alone. The one assumption to check is that the view does not replace its own DataContext, because its window would then no longer match. A test should open two screens, start a download in one and check the other's Top and Height, then close the first and check that the second is still open. The comments that speak of each open view need to follow the narrower behaviour.

@@ -1,10 +1,10 @@
 /*
  * Drives a screen that checks for and downloads a local patching update. The download command
- * enlarges and moves each open view window, sets UpdateAvaliable, captures the current dispatcher
+ * enlarges and moves its own view window, sets UpdateAvaliable, captures the current dispatcher
  * and builds a Progress<int> whose reports pass through ReportProgress into the bound Progress
  * property. It then chooses the test or production server root from a global flag and asks
  * DownloadingUpdatesModel to fetch the executable into the folder of the running assembly. Closing
- * cancels the model's update before it closes the view windows, and download errors are only
+ * cancels the model's update before it closes its own view window, and download errors are only
  * logged.
  */
 using System;
@@ -94,11 +94,21 @@
             _downloadingUpdatesModel.CancelUpdate();
             foreach (Window window in Application.Current.Windows)
             {
-                if (window.GetType() == typeof(CheckingForUpdateForLocalPatchingView))
+                if (IsOwnWindow(window))
                 {
                     window.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for the view bound to this instance; another view model may have a window of
+        /// the same type open at the same time.
+        /// </summary>
+        private bool IsOwnWindow(Window window)
+        {
+            return window.GetType() == typeof(CheckingForUpdateForLocalPatchingView)
+                && ReferenceEquals(window.DataContext, this);
         }
 
         /// <summary>
@@ -123,10 +133,10 @@
             {
                 foreach (Window window in Application.Current.Windows)
                 {
-                    if (window.GetType() == typeof(CheckingForUpdateForLocalPatchingView))
+                    if (IsOwnWindow(window))
                     {
-                        // Each open view is set to height 300 and moved 135 down; running the
-                        // command again moves it a further 135.
+                        // Only this instance's view is set to height 300 and moved 135 down;
+                        // running the command again moves it a further 135.
                         window.Height = 300;
                         window.Top = window.Top + 135;
                     }
